Sorting providers by name leaves providers that share a name in no dependable order, so one name with several gateways can be listed differently from one sort to the next. Callers should be able to sort by provider name and have equal names ordered by gateway, choosing ascending or descending separately for each. The existing sort by name alone must keep working as it does.

SortByProviderName today hands InnerList.Sort a single ObjectPropertyComparer on "ProviderName" and reverses the whole list for Descending. Two providers with the same name compare as equal, and nothing in the method says which comes first. InnerList is, by the calls made on it, probably the framework's ArrayList, whose Sort is documented as unstable, so even the order the items had beforehand is no guide. That also rules out the obvious workaround of sorting by gateway first and by name second: the second sort is free to scramble what the first arranged.

Take three providers in list order: B with g1, A with g2, A with g1. Sorting by name ascending gives A, A, B, but the two A entries may come out as g2, g1 or g1, g2. With an ascending gateway direction added, the result is always A g1, A g2, B g1. With names descending and gateways ascending it is B g1, A g1, A g2. The single Reverse used at present could not produce that last order, since it flips both keys together.

So I want both keys settled inside one comparison. A small private comparer holds one ObjectPropertyComparer for the name and one for the gateway, compares names first, and consults the gateway only when the names tie. Each key carries its own direction, and descending is done by swapping the two arguments instead of negating the result, because negation goes wrong if a comparer ever returns int.MinValue. Reusing ObjectPropertyComparer means names rank by the same rules as in the existing sort. It already goes to InnerList.Sort, so it should be usable as an IComparer; naming that interface is what calls for the System.Collections import.

I considered a general sort over any two property names. The case that really arises here is one provider name with several gateways, and a typed overload of SortByProviderName says that plainly and leaves no strings for callers to misspell. The one-argument method keeps its body, so present callers get what they get now; I only add a summary saying that equal names are unordered there. The new overload rearranges this collection and returns it, as its neighbour does. DataManager, which builds these collections, needs no change.

Some limits remain. Providers equal in both name and gateway still have no defined order between them. Gateways rank however ObjectPropertyComparer ranks their values, probably as text, in which case g10 sorts before g2; I leave that alone so that it agrees with sorting on the gateway property by itself. A test should pin all four direction pairs on a list with a repeated name, check that the returned object is the same collection, and include a list with distinct names, where the gateway direction must make no difference.

@@ -6,6 +6,7 @@
  * qualifying items. Sort methods rearrange this list itself and return it.
  */
 using System;
+using System.Collections;
 using OrmLib;
 
 namespace NorraRio
@@ -182,6 +183,47 @@
 			return (ServiceProviderCollection)this;
 		}
 
+		/// <summary>
+		/// Orders by ProviderName and falls back to GateWay only when the names are equal.
+		/// </summary>
+		private class ProviderNameGateWayComparer : IComparer
+		{
+			private readonly IComparer nameComparer = new ObjectPropertyComparer("ProviderName");
+			private readonly IComparer gateWayComparer = new ObjectPropertyComparer("GateWay");
+			private readonly SortDirection nameDirection;
+			private readonly SortDirection gateWayDirection;
+
+			public ProviderNameGateWayComparer(SortDirection nameDirection, SortDirection gateWayDirection)
+			{
+				this.nameDirection = nameDirection;
+				this.gateWayDirection = gateWayDirection;
+			}
+
+			public int Compare(object x, object y)
+			{
+				int result = CompareKey(nameComparer, nameDirection, x, y);
+				return result != 0 ? result : CompareKey(gateWayComparer, gateWayDirection, x, y);
+			}
+
+			private static int CompareKey(IComparer comparer, SortDirection direction, object x, object y)
+			{
+				return direction == SortDirection.Descending ? comparer.Compare(y, x) : comparer.Compare(x, y);
+			}
+		}
+
+		/// <summary>
+		/// Providers that share a name are ordered by GateWay, in a direction of its own.
+		/// </summary>
+		public ServiceProviderCollection SortByProviderName(SortDirection sortDirection, SortDirection gateWayDirection)
+		{
+			InnerList.Sort(new ProviderNameGateWayComparer(sortDirection, gateWayDirection));
+
+			return (ServiceProviderCollection)this;
+		}
+
+		/// <summary>
+		/// Providers that share a name come out in no particular order among themselves.
+		/// </summary>
 		public ServiceProviderCollection SortByProviderName(SortDirection sortDirection)
 		{
 			InnerList.Sort(new ObjectPropertyComparer("ProviderName"));
